Wrapping a native CBInvoicePaymentsProviderForeignSetting pointer only works if the wrapper's __CreateInstance(IntPtr) is public, although reading __Instance back has no such limit. A public instance method of that name also slips past the missing-method check and fails with an unrelated ArgumentException. Any static __CreateInstance(IntPtr) should work whatever its accessibility, a public one still winning. When there is no static one, callers should always get the existing "No __CreateInstance method" error.

The marshaler binds both of its members by name at run time, so the compiler never checks that they are there or what shape they have. The two lookups follow different rules. Create() calls GetMethod with only a name and a parameter list, and that overload searches public members, static and instance alike. Get() goes through Expression.PropertyOrField, which tries public members first and then non-public ones. Narrowing the accessibility of the factory therefore breaks one direction and leaves the other alone.

The search is also too wide in one respect. The comment above the null test says it throws when no public static __CreateInstance(IntPtr) exists, but nothing in the call asks for a static method. A public instance method with that signature comes back non-null, passes the test and reaches Expression.Call(ctor, p), which has no target object to give it. Expression.Call then throws an ArgumentException about static and instance methods, and the intended message never appears.

Two cases show the difference. Suppose the wrapper declares an internal static __CreateInstance(IntPtr). Today ctor is null and the InvalidOperationException with "No __CreateInstance method" is thrown, although a usable factory exists; afterwards the non-public search finds it and the delegate compiles. Suppose instead that the only match is a public instance method. Today the ArgumentException escapes from Expression.Call; afterwards both searches return null and the caller gets the InvalidOperationException with its present text.

I want the public search to run first and the non-public one only when it finds nothing, rather than one search with both flags. The default binder can also match a parameter that is merely compatible with IntPtr, so a combined search could choose a different method from the one picked today when overloads exist. Two passes keep an accessible static factory winning, and they mirror the order PropertyOrField already uses. Both passes need the same name, parameter list and Static flag, so a small private helper that takes only the accessibility keeps them from drifting apart.

Calling a non-public method from the compiled lambda is not a problem, because Compile() emits a delegate that skips visibility checks. That is also why reading a non-public __Instance can work. Requiring a public factory would be the alternative, but it would force a wrapper to widen its surface just for this class. The signature stays strict: a method that also takes an ownership flag does not match a single IntPtr, so the overload used by Create(native) is still the one without it.

The comment on the null test has to change, since public is no longer a condition, and the one in Get() should say that the two lookups share an order. A test should pin down that a public static factory is still used, that an internal static one now yields a wrapper, and that an instance-only method gives InvalidOperationException. The type is fixed in the code, so the last two probably need a stand-in wrapper compiled with the marshaler.

@@ -20,13 +20,30 @@
         private static global::System.Func<global::System.IntPtr, CBInvoicePaymentsProviderForeignSetting> Create()
         {
             var p = global::System.Linq.Expressions.Expression.Parameter(typeof(global::System.IntPtr), "native");
-            var ctor = typeof(CBInvoicePaymentsProviderForeignSetting).GetMethod("__CreateInstance", new global::System.Type[] { typeof(global::System.IntPtr) });
-            // Throws when no public static __CreateInstance(IntPtr) exists. The Lazy keeps that
-            // exception and rethrows it on every later Create(native) call.
+            // A public factory wins; a non-public one is used only when there is no public one.
+            var ctor = FindFactory(global::System.Reflection.BindingFlags.Public)
+                ?? FindFactory(global::System.Reflection.BindingFlags.NonPublic);
+            // Throws when no static __CreateInstance(IntPtr) exists, whatever its accessibility.
+            // The Lazy keeps that exception and rethrows it on every later Create(native) call.
             if (ctor == null)
                 throw new global::System.InvalidOperationException("No __CreateInstance method");
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.IntPtr, CBInvoicePaymentsProviderForeignSetting>>(
                 global::System.Linq.Expressions.Expression.Call(ctor, p), p).Compile();
+        }
+
+        /// <summary>
+        /// Looks for a static __CreateInstance(IntPtr) with the given accessibility and returns
+        /// null when there is none. Instance methods are left out on purpose: the factory call in
+        /// the expression tree has no target object to invoke them on.
+        /// </summary>
+        private static global::System.Reflection.MethodInfo FindFactory(global::System.Reflection.BindingFlags access)
+        {
+            return typeof(CBInvoicePaymentsProviderForeignSetting).GetMethod(
+                "__CreateInstance",
+                global::System.Reflection.BindingFlags.Static | access,
+                null,
+                new global::System.Type[] { typeof(global::System.IntPtr) },
+                null);
         }
 
         public static unsafe CBInvoicePaymentsProviderForeignSetting Create(global::CBInvoicePaymentsProviderForeignSetting* native)
@@ -39,8 +56,9 @@
         private static global::System.Func<CBInvoicePaymentsProviderForeignSetting, global::System.IntPtr> Get()
         {
             var p = global::System.Linq.Expressions.Expression.Parameter(typeof(CBInvoicePaymentsProviderForeignSetting), "managed");
-            // Looks up __Instance by name; a missing member makes Expression.PropertyOrField throw
-            // ArgumentException when _getter.Value is first read.
+            // Looks up __Instance by name, public members first and then non-public ones, the same
+            // order Create() uses for the factory. A missing member makes
+            // Expression.PropertyOrField throw ArgumentException when _getter.Value is first read.
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<CBInvoicePaymentsProviderForeignSetting, global::System.IntPtr>>(
                 global::System.Linq.Expressions.Expression.PropertyOrField(p, "__Instance"), p).Compile();
         }
